Every save dialog in the main window opens with an empty file name, even when the user has already picked a map. Someone who exports the results, the WBS and the mapping of one map has to type three names and find the folder each time. Once a map has been created, opened or saved under a new name, the save dialogs for Save As, the three workbook exports and the external product export should propose a name taken from that map and start in its folder. Without such a map, and when naming a new one, they should stay as they are.

Every save goes through AskSave, which builds a SaveFileDialog from a filter and nothing else. The handlers for the results, WBS and mapping workbooks all pass the same "Workbooks|*.xlsx", so the three dialogs look identical and give no hint of which export is being saved. The window does learn the map's path, because the handler for new and open maps holds it in the local f. It hands that path to the view-model and then forgets it, and the Save As handler does the same.

So the missing piece is a little memory in the window itself. I keep the path in a mapFile field, set right after NewTPMap or OpenTPMap returns, and again after SaveAsTPMap. The view-model probably knows the current path too, but I can't confirm from these handlers that it exposes one, and the window is where the user picks the file anyway. Setting the field after the call means that a call which throws leaves the earlier name in place.

The name itself comes from a small SuggestName helper that takes a suffix and an extension. The workbook exports pass " results", " WBS" and " mapping", so the three files sit side by side without overwriting each other. Save As and the external product export pass an empty suffix, since their extension normally tells them apart. For the product I build the extension from e.ep.Extension with a dot in front, matching how the filter on that line already composes it.

Take a map saved as C:\Work\Plant v1.2.tpmap. Today, exporting the results opens a dialog with an empty name box, in whatever folder the system chooses. With the change the box holds "Plant v1.2 results.xlsx" and the dialog starts in C:\Work. Save As proposes "Plant v1.2.tpmap". I include the extension in the proposal on purpose: "Plant v1.2 results" alone has a dot in it, so it could be taken as already having an extension, and the .xlsx might never be added.

If no map has been picked through these dialogs, mapFile is null, SuggestName returns null and AskSave skips both settings, so the dialog opens exactly as before. That also covers a map loaded by some other route, if one exists: the user merely gets the blank box they get now. Naming a new map keeps calling AskSave with only the filter. Proposing the old map's name there would invite the user to overwrite the very file they are moving away from, so the new parameter is optional and that call stays untouched.

Setting InitialDirectory has a cost: a user who likes to keep exports elsewhere now starts in the map's folder every time, instead of wherever the system would have put them. I considered remembering the last export folder as well, but then Save As would drift to the export folder, and two competing memories are harder to predict than one rule. Exports beside their map seem the most useful default. The dialog's own overwrite question still protects an existing file, including when Save As is accepted with the proposed name unchanged.

One weak spot is a map that fails to open without throwing. If the view-model only shows a message in that case, the window would still remember the path the user chose, and a later export would propose its name. That is only a proposal the user can overtype, never a path written to silently, so I accept it. Whether any command closes a map without choosing another still has to be checked, since the old name would linger then as well.

The constructor keeps its single view-model parameter, so the application start-up that creates the window with it needs no change. A test should pin down the naming: null before any map is picked, "Plant v1.2 results.xlsx" for the path above, and the new name after Save As. It should also confirm that cancelling Save As leaves the remembered map alone, which follows from returning before the field is set. The dialogs themselves are best checked by hand.

@@ -19,6 +19,9 @@
         private readonly MainWindowViewModel vm;
         private readonly MapperViewModel mapper;
 
+        // full path of the map last created, opened or saved as; null until the user picks one
+        private string mapFile;
+
         public MainWindow(MainWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -36,9 +39,16 @@
                 string f = e.Msg == "New" ? AskSave("Map files|*.tpmap") : AskOpen("Map files|*.tpmap");
                 if (f == null) return;
                 if (e.Msg == "New") vm.NewTPMap(f); else vm.OpenTPMap(f);
+                mapFile = f;
                 MappingGrid.Update();
             };
-            vm.SaveAsTPMapFileNameEvent += (s, e) => { string f = AskSave("Map files|*.tpmap"); if (f != null) vm.SaveAsTPMap(f); };
+            vm.SaveAsTPMapFileNameEvent += (s, e) =>
+            {
+                string f = AskSave("Map files|*.tpmap", SuggestName("", ".tpmap"));
+                if (f == null) return;
+                vm.SaveAsTPMap(f);
+                mapFile = f;
+            };
             vm.GetNewWbsFileNameEvent += (s, e) =>
             {
                 string f = AskOpen("WBS files|*.csv;*.xlsx;*.xls");
@@ -51,10 +61,14 @@
                 string f = AskOpen("TruePlanning projects|*.tpp");
                 if (f != null) vm.OpenTruePlanningProject(new EMViewerLib.Domain.TPProjectDetails { Name = System.IO.Path.GetFileNameWithoutExtension(f), FileName = f, TPVersion = vm.GetLastUsedVersion() });
             };
-            vm.ExportResultDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx"); if (f != null) vm.ExportResults(f); };
-            vm.ExportWBSDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx"); if (f != null) vm.ExportWbs(f); };
-            vm.ExportMappingDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx"); if (f != null) vm.ExportMapping(f); };
-            vm.SaveExternalProductFileNameEvent += (s, e) => { string f = AskSave("*." + e.ep.Extension + "|*." + e.ep.Extension); if (f != null) vm.ExportToProduct(e.ep, f); };
+            vm.ExportResultDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx", SuggestName(" results", ".xlsx")); if (f != null) vm.ExportResults(f); };
+            vm.ExportWBSDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx", SuggestName(" WBS", ".xlsx")); if (f != null) vm.ExportWbs(f); };
+            vm.ExportMappingDataToExcelEvent += (s, e) => { string f = AskSave("Workbooks|*.xlsx", SuggestName(" mapping", ".xlsx")); if (f != null) vm.ExportMapping(f); };
+            vm.SaveExternalProductFileNameEvent += (s, e) =>
+            {
+                string f = AskSave("*." + e.ep.Extension + "|*." + e.ep.Extension, SuggestName("", "." + e.ep.Extension));
+                if (f != null) vm.ExportToProduct(e.ep, f);
+            };
             vm.GetExternalProductFileNameEvent += (s, e) => { string f = AskOpen("*." + e.ep.Extension + "|*." + e.ep.Extension); if (f != null) vm.ImportFromProduct(e.ep, f); };
             vm.LaunchAboutEvent += (s, e) => new AboutForm("No licence", AppDomain.CurrentDomain.BaseDirectory).ShowDialog();
             vm.ExitEvent += (s, e) => Close();
@@ -106,9 +120,26 @@
             return dlg.ShowDialog(this) == true ? dlg.FileName : null;
         }
 
-        private string AskSave(string filter)
+        /// <summary>
+        /// A file name made from the current map's name, or null when no map has been picked yet.
+        /// </summary>
+        private string SuggestName(string suffix, string extension)
+        {
+            if (mapFile == null) return null;
+            return System.IO.Path.GetFileNameWithoutExtension(mapFile) + suffix + extension;
+        }
+
+        /// <summary>
+        /// Asks where to save. A suggested name (see SuggestName) also starts the dialog in the map's folder.
+        /// </summary>
+        private string AskSave(string filter, string suggestedName = null)
         {
             SaveFileDialog dlg = new SaveFileDialog { Filter = filter };
+            if (suggestedName != null)
+            {
+                dlg.FileName = suggestedName;
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(mapFile);
+            }
             return dlg.ShowDialog(this) == true ? dlg.FileName : null;
         }
 
